Refreshing a page of audition scores blanks every row before the new data has been requested, so a page the player is already reading goes empty until the answer arrives. Let a designer choose, per cell, to keep the current page's rows on screen while it refreshes. Existing cells must behave as they do now, and rows from a different page must never be kept.

OnCellRefresh starts by setting mShowCount to 0, then walks all m_ScoreCount rows, calls ClearData on each and deactivates its object. Only after that does it compare mCellIndex with nCellIndex. The blanking is therefore unconditional: refreshing the page the player is reading throws away rows that are still a reasonable picture of that page. The comment explains the intent, which is that an OnCellShow arriving before the response shows no stale rows. That is a sensible default, but for a refresh in place it costs a visible flash of emptiness.

I want this to be an opt-in serialized flag, m_KeepRowsOnRefresh, sitting with the other inspector settings and defaulting to false. Simply dropping the clearing would change every existing cell and break the promise in the comment. Skipping the whole loop when the flag is on is also tempting but wrong: rows beyond mShowCount hold no page data, and on a cell that has never been filled the new row objects may still be active from the prefab. It is safer to leave mShowCount alone when rows are kept and start the loop at mShowCount. The default path resets it to 0 first, so the same loop still covers every row there.

The index comparison matters too. If nCellIndex differs from mCellIndex, the rows belong to another page and keeping them would mislead. I compute the comparison once, up front, as samePage, and use it both for the keep decision and for the existing branch. Nothing in the clearing loop touches mCellIndex, so evaluating it earlier gives the same answer.

Take m_ScoreCount at 6, mShowCount at 4 and both indexes at 2. Today mShowCount becomes 0 and rows 0 to 5 are all cleared and hidden. With the flag on, mShowCount stays 4, rows 0 to 3 are untouched and only rows 4 and 5 are cleared and hidden. With the flag off, the result is exactly today's. If the cell is at page 2 and the refresh asks for 3, all six rows are cleared whatever the flag says. With mShowCount at 0, the flag makes no difference either, because the loop starts at 0.

The controller answers by calling InitScore with the page, the total and the list, and that probably overwrites the kept rows and clears any surplus, so a shorter answer should leave nothing behind; this is worth checking. One consequence to accept is that if no answer comes, the old rows stay, which is why the choice belongs to the designer. A test should pin down the four-of-six case with the flag on and off, the mismatched index, and a refresh before any data has arrived. The comment on the method also has to describe both behaviours, since its opening claim about every row now holds only by default or on a mismatch.

@@ -24,6 +24,12 @@
     private int m_ScoreCount = 6;
     [SerializeField]
     private Vector3 m_Shifting = Vector3.zero;
+    /// <summary>
+    /// When on, refreshing the current page leaves its filled rows visible while the new data is
+    /// loading. When off, the page is blanked first.
+    /// </summary>
+    [SerializeField]
+    private bool m_KeepRowsOnRefresh = false;
 
     private int mShowCount;
     private LiveRoomAuditionScoreItem[] mAuditionArr;
@@ -142,13 +148,22 @@
     }
 
     /// <summary>
-    /// Every row is cleared and hidden, and mShowCount is reset to 0, before the request. An
-    /// OnCellShow that arrives before the response therefore shows no stale rows.
+    /// By default every row is cleared and hidden, and mShowCount is reset to 0, before the
+    /// request. An OnCellShow that arrives before the response therefore shows no stale rows.
+    /// With m_KeepRowsOnRefresh on, a refresh of the current page keeps its first mShowCount rows
+    /// and clears and hides only the rest. A mismatched index still clears every row.
     /// </summary>
     public override void OnCellRefresh(int nCellIndex)
     {
-        mShowCount = 0;
-        for (int i = 0; i < m_ScoreCount; i++)
+        bool samePage = mCellIndex == nCellIndex;
+        // Rows of another page are never worth keeping.
+        if (!m_KeepRowsOnRefresh || !samePage)
+        {
+            mShowCount = 0;
+        }
+
+        // Rows from mShowCount on hold no data of this page, so they are always cleared.
+        for (int i = mShowCount; i < m_ScoreCount; i++)
         {
             LiveRoomAuditionScoreItem item = mAuditionArr[i].GetComponent<LiveRoomAuditionScoreItem>();
             if (item != null)
@@ -158,7 +173,7 @@
             mAuditionArr[i].gameObject.SetActive(false);
         }
 
-        if (mCellIndex == nCellIndex)
+        if (samePage)
         {
             if (mAuditionScoreList != null)
             {
